A window whose bounds were never stored opens in the top-left corner on first use, whatever startup location it asks for. When no usable size is stored, restoring should leave the window's startup location and position alone, as already happens for its size.

RetrievePosition always switches the window to a Manual startup location and copies _left and _top into it. GetDouble turns a missing or non-numeric setting into 0, so a window with nothing saved is told to open at 0, 0. RetrieveSize already copes with the same situation: it touches the window only when _width and _height are both above 0. The position half has no such check, and because it sets Manual it also discards a startup location such as CenterScreen that the window chose for itself.

The position cannot be tested on its own values, since 0 is a perfectly good Left or Top for a window placed against the corner, and negative values can be real too on a desktop with several monitors. The size is the only usable sign, because 0 already means never stored there. I therefore put that test in one small private method and let both retrieve methods ask it, so they cannot disagree. Using a special default for Left and Top instead would make GetDouble behave differently per key and would still leave a restorer that was never loaded holding zeros; the program does create restorers without loading them at that point.

With all four values at 0 and a window set to CenterScreen, the present lines give Manual, Left 0 and Top 0; the new lines return early and CenterScreen survives. With Left 0, Top 0, Width 800 and Height 600, both versions set Manual and place the window at 0, 0, then apply the size.

One further case changes: a Left of 200 with a Width of 800 but no Height is applied as a position today, and will now be ignored along with the size. I think that is right, as such bounds are incomplete. The assignment of WindowState in Retrieve stays as it is. Tests should pin down the empty case, the genuine 0, 0 case and the incomplete one. The comment in GetDouble names RetrieveSize as the reader of the 0, so it needs to follow the shared check.

@@ -79,8 +79,15 @@
             window.WindowState = _state;
         }
 
+        /// <summary>
+        /// Bounds never stored leave the window's own startup location and position.
+        /// </summary>
         public void RetrievePosition(Window window)
         {
+            if (!HasStoredBounds())
+            {
+                return;
+            }
             // Without Manual, WPF would place the window by its startup location and ignore Left
             // and Top.
             window.WindowStartupLocation = WindowStartupLocation.Manual;
@@ -93,16 +100,22 @@
         /// </summary>
         public void RetrieveSize(Window window)
         {
-            if (_width > 0 && _height > 0)
+            if (HasStoredBounds())
             {
                 window.Width  = _width;
                 window.Height = _height;
             }
         }
 
+        private bool HasStoredBounds()
+        {
+            // 0 is a valid Left or Top, so only the size tells whether bounds were ever stored.
+            return _width > 0 && _height > 0;
+        }
+
         private double GetDouble(string value)
         {
-            // A missing or non-numeric value gives 0, which RetrieveSize takes as never stored.
+            // A missing or non-numeric value gives 0; HasStoredBounds takes a 0 size as never stored.
             return ConversionSettings.GetInt32Setting(Path(value), 0);
         }
     }
